The feed tests mostly apply one thing at a time: a single control measure, a single group with one player, a parent with one subgroup. A delete that cleared every measure, a player filed under the wrong group, or a parent marked filtered as soon as any one subgroup was would all pass. Please extend the tests so that neighbouring items are present too, and check that each packet or filter change affects only what it should. Keep all existing checks, and keep the test data short enough that the differences between items stand out.

The tests here send packets through an encode and decode and then look at what OrbatManager holds. The checks are sound as far as they go, but each scenario is built around a single item. With nothing beside that item, a test can show that something happened to it, and cannot show that nothing happened to anything else.

The control measure test shows this best. It adds one circle with a plan id between 7100 and 7199, deletes that id, and asserts that no measure with that id remains. Suppose the draw gives 7140. After the delete packet, the assertion is satisfied if only 7140 is gone, and equally satisfied if the whole collection was emptied. The comment beside it says the plan id is how the packet finds its measure, yet no assertion depends on that.

The player test has a similar gap. Player 4321 names group 900, and the group's Players must contain exactly that player. Since one group and one player are sent, code that ignored the group id and used the most recently received group would pass as well. The force check is also made with one player, so it says nothing about two players of the same force in different groups.

The filter test has a company, 910, with one platoon, 911. Setting the platoon to TriState.True must make the company True. For a single child, "any subgroup is filtered" and "all subgroups are filtered" give the same answer, so the test cannot tell them apart. The difference matters, because under the first rule a parent would read as filtered while one of its platoons is not.

I want three scenarios with a neighbour in each, standing next to the existing tests and not folded into them. Stretching the current tests would blur what a failure means: today a failure in the control measure test points at decoding or at basic add and delete, and I want that to stay so. A separate test whose name states the isolation rule tells the reader at once which rule broke.

Writing those tests with the constructors spelled out each time would be poor value. The control measure constructor takes a long run of positional numbers, and the player constructor mixes padded fields, casts and bare literals. Two of each side by side would bury the ids, names and parents that actually differ. So I build the test data through three small private methods, one each for a circle, a group and a player, taking only the values that vary. The existing tests use them too, with the same values they pass now, so the packets they send are unchanged.

One detail shapes the circle method. The radius is currently given as the literal 1500, and a literal converts implicitly to narrower numeric types where an int variable would not. I therefore let the caller pass a finished ControlMeasureExtensionCircle, and likewise a finished AwesVertex. That keeps the numbers literal at the point of construction and means I assume nothing about the parameter types. Group and parent ids are already passed as ushort variables, so a ushort parameter is safe there.

For the delete scenario I take one id from 7200 to 7299 and a second exactly 100 higher, so the two can never collide with each other or with the 7100 range. With 7240 and 7340, the test adds circles of radius 1500 and 2500 and deletes 7240. It then requires 7240 to be absent and 7340 to be found by Single, with radius 2500 and its own vertex at 52.25 and -0.75. A delete that cleared everything would satisfy the present test and fail here, because Single would find no element. Checking the radius and position also catches the wrong measure surviving under the right id.

The manager is a shared singleton, so that test should not leave its second measure behind. I delete 7340 at the end and assert that it has gone, which tidies up and also confirms that the survivor is still deletable after its neighbour's removal. The groups and players have no such cleanup in the existing tests, so there I follow the established convention of using ids of their own.

For the players, groups 930 and 931 arrive in one packet and players 4331 and 4332 in another. Each player names a different group, and each group's Players must hold exactly its own player, compared by reference with what GetPlayer returns. Sending the players in reverse order relative to the groups means a pairing by position also fails. Both players must then appear under the friendly force, since membership of a group should not take a player off the force list. Two players in one packet also exercises the array encoding beyond a single entry.

For the filter state, company 920 has platoons 921 and 922. After only 921 is set to True, the company must not be True. After 922 is set as well, it must be. I assert "not True" for the halfway point and do not name a particular value, because whether a mixed parent reads as a distinct third state is a separate decision that this test has no need to fix. An "any subgroup" rule gives True at the halfway point and fails, while the existing 910 and 911 case would accept it.

These expectations rest on how OrbatManager and its groups behave, which I infer from the names and from what the current assertions require. The existing filter test is deliberately about a sole subgroup, which probably means the all-subgroups rule is the intended one. That still has to be confirmed by running the new tests; if one fails, the behaviour should be examined before the assertion is touched.

The explanatory comments need some care as well. The note that the parent id is zero for a group without a parent, and the one about 12 being the player's symbol, belong with the methods that now hold those arguments. The coordinate scaling comment stays in the first control measure test, because the numbers and the assertions it refers to are still there. The description at the top of the file lists what is covered, so it has to mention the neighbouring measures, the several groups and players, and the parent with two subgroups.

@@ -2,8 +2,9 @@
  * Feeds encoded feed packets to OrbatManager.ProcessPacket and checks the ORBAT and the
  * situational data. Every packet is first turned into bytes and parsed back by Received, so it
  * goes through the same encode and decode as a live one. The tests cover a control measure added
- * then deleted, a group and a player joined into the group and force tree, filter state passed
- * from a sole subgroup to its parent, and a CSV platform lookup loaded into two symbol libraries.
+ * then deleted, alone and beside another measure, groups and players joined into the group and
+ * force tree, filter state passed to a parent from a sole subgroup and from two, and a CSV
+ * platform lookup loaded into two symbol libraries.
  * All of them share OrbatManager.Instance, so each uses its own group, player or plan ids.
  */
 using System;
@@ -40,6 +41,25 @@
             return Packet.PacketFromBytes(packet.ToBytes());
         }
 
+        private static AwesControlMeasureData CircleData(int planId, ControlMeasureExtensionCircle extension, AwesVertex centre)
+        {
+            return new AwesControlMeasureData(planId, ControlMeasureCommands.CIRCLE, 1, 2, 0, 0, 0, 0x0000FF, 0, 0, 0, 1, 0, 0,
+                extension, new[] { centre });
+        }
+
+        private static AwesGroupOrgData GroupData(ushort groupId, string name, ushort parentId)
+        {
+            // The last argument is the parent group id, 0 for a group without a parent.
+            return new AwesGroupOrgData(groupId, Field(name, AwesGroupOrgData.GroupNameLength), (byte)ForceType.FRIENDLY, 0x0000FF, parentId);
+        }
+
+        private static AwesPlayerOrgData PlayerData(ushort playerId, string callsign, ushort groupId)
+        {
+            // groupId ties the player to a group; 12 is passed as the player's symbol.
+            return new AwesPlayerOrgData(playerId, Field("Blue", AwesPlayerOrgData.ForceNameLength), (byte)ForceType.FRIENDLY, 0x0000FF, groupId,
+                (byte)PlatformType.VEHICLE, 12, Field(callsign, AwesPlayerOrgData.CallsignLength), 1);
+        }
+
         [Fact]
         public void ControlMeasurePacketAddsAMeasureAndTheDeletePacketRemovesIt()
         {
@@ -50,8 +70,7 @@
             // A circle of radius 1500 with one vertex. Going by the assertions below, vertex
             // coordinates are degrees times ten million: 515000000 reads back as 51.5 and
             // -12500000 as -1.25.
-            var circle = new AwesControlMeasureData(planId, ControlMeasureCommands.CIRCLE, 1, 2, 0, 0, 0, 0x0000FF, 0, 0, 0, 1, 0, 0,
-                new ControlMeasureExtensionCircle(1500), new[] { new AwesVertex(515000000, -12500000) });
+            var circle = CircleData(planId, new ControlMeasureExtensionCircle(1500), new AwesVertex(515000000, -12500000));
 
             OrbatManager.Instance.ProcessPacket(Received(new AwesControlMeasurePacket(1, circle)));
 
@@ -70,15 +89,36 @@
         }
 
         [Fact]
+        public void DeletingOneControlMeasureLeavesItsNeighbourInPlace()
+        {
+            var data = OrbatManager.Instance.SituationalData;
+            // From 7200 to 7299 and from 7300 to 7399, clear of the 7100 range used above.
+            int deletedId = 7200 + new Random().Next(100);
+            int keptId = deletedId + 100;
+            var deleted = CircleData(deletedId, new ControlMeasureExtensionCircle(1500), new AwesVertex(515000000, -12500000));
+            var kept = CircleData(keptId, new ControlMeasureExtensionCircle(2500), new AwesVertex(522500000, -7500000));
+            OrbatManager.Instance.ProcessPacket(Received(new AwesControlMeasurePacket(1, deleted)));
+            OrbatManager.Instance.ProcessPacket(Received(new AwesControlMeasurePacket(2, kept)));
+
+            OrbatManager.Instance.ProcessPacket(Received(new AwesControlMeasureDeletePacket(3, deletedId)));
+
+            Assert.DoesNotContain(data.ControlMeasures.Data, m => m.PlanId == deletedId);
+            var measure = data.ControlMeasures.Data.Single(m => m.PlanId == keptId);
+            Assert.Equal(2500, measure.Extension.Radius);
+            Assert.Equal(52.25f, measure.Verticies[0].Lat, 4);
+            Assert.Equal(-0.75f, measure.Verticies[0].Lon, 4);
+
+            // The neighbour can still be deleted, and is not left behind in the shared singleton.
+            OrbatManager.Instance.ProcessPacket(Received(new AwesControlMeasureDeletePacket(4, keptId)));
+            Assert.DoesNotContain(data.ControlMeasures.Data, m => m.PlanId == keptId);
+        }
+
+        [Fact]
         public void GroupAndPlayerPacketsBuildTheOrbatTree()
         {
             ushort groupId = 900, playerId = 4321;
-            // The last argument is a parent group id: 0 here, while the platoon in the next test
-            // passes companyId.
-            var group = new AwesGroupOrgData(groupId, Field("1 Platoon", AwesGroupOrgData.GroupNameLength), (byte)ForceType.FRIENDLY, 0x0000FF, 0);
-            // groupId ties the player to the group above; 12 is passed as the player's symbol.
-            var player = new AwesPlayerOrgData(playerId, Field("Blue", AwesPlayerOrgData.ForceNameLength), (byte)ForceType.FRIENDLY, 0x0000FF, groupId,
-                (byte)PlatformType.VEHICLE, 12, Field("A1", AwesPlayerOrgData.CallsignLength), 1);
+            var group = GroupData(groupId, "1 Platoon", 0);
+            var player = PlayerData(playerId, "A1", groupId);
 
             // The group packet is processed before the player packet that names it.
             OrbatManager.Instance.ProcessPacket(Received(new AwesGroupOrgPacket(1, new[] { group })));
@@ -96,11 +136,44 @@
         }
 
         [Fact]
+        public void PlayersInOnePacketEachJoinTheGroupTheyName()
+        {
+            ushort firstGroupId = 930, secondGroupId = 931, firstPlayerId = 4331, secondPlayerId = 4332;
+            OrbatManager.Instance.ProcessPacket(Received(new AwesGroupOrgPacket(1,
+                new[] { GroupData(firstGroupId, "3 Platoon", 0), GroupData(secondGroupId, "4 Platoon", 0) })));
+            // The players come in the opposite order to their groups, so position cannot pair them.
+            OrbatManager.Instance.ProcessPacket(Received(new AwesPlayerOrgPacket(2,
+                new[] { PlayerData(secondPlayerId, "C2", secondGroupId), PlayerData(firstPlayerId, "C1", firstGroupId) })));
+
+            var firstPlayer = OrbatManager.Instance.GetPlayer(firstPlayerId);
+            var secondPlayer = OrbatManager.Instance.GetPlayer(secondPlayerId);
+            Assert.Same(firstPlayer, OrbatManager.Instance.GetGroup(firstGroupId).Players.Single());
+            Assert.Same(secondPlayer, OrbatManager.Instance.GetGroup(secondGroupId).Players.Single());
+            var force = OrbatManager.Instance.Orbat.GetForce((byte)ForceType.FRIENDLY);
+            Assert.Contains(firstPlayer, force.Players);
+            Assert.Contains(secondPlayer, force.Players);
+        }
+
+        [Fact]
+        public void AGroupWithTwoSubgroupsIsFilteredOnlyWhenBothAre()
+        {
+            ushort companyId = 920, firstId = 921, secondId = 922;
+            OrbatManager.Instance.ProcessPacket(Received(new AwesGroupOrgPacket(1,
+                new[] { GroupData(companyId, "B Company", 0), GroupData(firstId, "5 Platoon", companyId), GroupData(secondId, "6 Platoon", companyId) })));
+
+            OrbatManager.Instance.GetGroup(firstId).FilterState = TriState.True;
+            Assert.NotEqual(TriState.True, OrbatManager.Instance.GetGroup(companyId).FilterState);
+
+            OrbatManager.Instance.GetGroup(secondId).FilterState = TriState.True;
+            Assert.Equal(TriState.True, OrbatManager.Instance.GetGroup(companyId).FilterState);
+        }
+
+        [Fact]
         public void AGroupWithoutPlayersIsFilteredWhenItsOnlySubgroupIs()
         {
             ushort companyId = 910, platoonId = 911;
-            var company = new AwesGroupOrgData(companyId, Field("A Company", AwesGroupOrgData.GroupNameLength), (byte)ForceType.FRIENDLY, 0x0000FF, 0);
-            var platoon = new AwesGroupOrgData(platoonId, Field("2 Platoon", AwesGroupOrgData.GroupNameLength), (byte)ForceType.FRIENDLY, 0x0000FF, companyId);
+            var company = GroupData(companyId, "A Company", 0);
+            var platoon = GroupData(platoonId, "2 Platoon", companyId);
             // Both groups come in one packet, and the platoon names the company as its parent.
             OrbatManager.Instance.ProcessPacket(Received(new AwesGroupOrgPacket(1, new[] { company, platoon })));
 
